In the lab gas puzzle, the red alarm light pulses once a second from the moment the gas is active right up to the moment it kills the player. Nothing in the light tells the player that time is about to run out, so death at the end of the gas timer can feel abrupt. During the last third of the timer, the red pulse should quicken smoothly, reaching twice its normal pace at the fatal limit. Before that point the light should pulse exactly as it does now, and the time allowed must not change.

The light's rhythm comes entirely from lightTime. UpdateLight adds the raw elapsedTime to it on every call, and the pulse factor is |sin(π·t)| of that value, which repeats each time t grows by one. Since t grows by one per second, the pulse lasts one second whatever the state of the gas. Meanwhile timeFromGasRelease climbs toward maxGasTime, which is 60, and the comment on it says it drives the blur, the nags and the death check. The light, like the alarm sound tied to it, ignores it, although a pulsing red alarm is the natural place to show urgency.

The need, then, is to let the gas timer influence how fast lightTime advances. I keep the pace at 1 until the timer reaches 40, then raise it evenly to 2 at 60. Starting the rise from zero would spread the change so thinly that the player would hardly notice it, and it would also alter the opening of the puzzle, which should stay as it is. Confining it to the last third makes the change in rhythm mean something: when the light starts to hurry, the end is near.

The tempting shortcut is to multiply the time inside the sine by a speed. That goes wrong because the speed itself changes from frame to frame. Suppose lightTime is already 100 and the timer is in its final stretch, running at full pace with frames of 0.02 seconds. The speed then grows by 0.001 per frame, and multiplying it by 100 shifts the phase by an extra 0.1 on each frame, so the light would flicker instead of quickening. Scaling the step that is added to lightTime avoids this: the phase stays continuous and only its rate changes.

Two cases show the difference. With the gas timer at 30 and a frame of 0.02 seconds, the present code adds 0.02 to lightTime; the new code clamps the progress to 0, gets a speed of 1, and also adds 0.02. With the timer at 50, the present code still adds 0.02, whereas the new code has a progress of 0.5, a speed of 1.5, and adds 0.03, so a full pulse takes about 0.67 seconds instead of one. At 60 the speed is 2 and a pulse takes half a second.

The clamp matters at both ends. Below 40 the raw progress is negative and would slow the pulse down, even reversing it early in the timer, since a timer of 0 gives a progress of -2 and a speed of -1. Above 60 it would keep accelerating if the timer still grows after the limit is passed. Holding progress between 0 and 1 pins the speed between 1 and 2 in every case. The timer is never reset, so lightTime may keep running fast after the puzzle is solved, but by then the light is fading back to green, so that pace should not show.

The alarm sound is tied to the same phase: it restarts when the factor is below 0.2 and the previous sound has stopped. That window spans about 0.128 of a pulse, which is 0.128 seconds at normal pace and 0.064 at double pace. At 30 frames per second that still leaves roughly two frames in which to catch it, which is a good reason to stop at 2 rather than go much higher. Whether the alarm is actually heard more often probably depends on the length of the cue, so I want to listen to that in the game.

The one-second fade between colours uses lightBlendTime, which keeps adding the raw elapsedTime, so the switch to red or back to green takes as long as before. The gas timer is only read, so the player gets no less time. Scenes are built with just an id, and the constructor is untouched. Three comments need to follow the code, though: the one on timeFromGasRelease lists what it drives, the one on lightTime describes its role, and the UpdateLight summary claims that the pulse repeats every second.

A test should pin the speed itself: 1 for timers of 0 and 40, 1.5 at 50, 2 at 60 and still 2 beyond it. A second check is worth having on continuity, stepping through the last twenty counts in small frames and confirming that lightTime never advances by more than twice the frame time. The scene leans on the game's services, so in practice this is probably checked by playing the puzzle and letting the gas run out.

@@ -42,6 +42,12 @@
         const float blurBlendDuration = 10f;
         const float maxGasTime = 60; // one minutes
         /// <summary>
+        /// The red pulse keeps its normal pace until the gas timer passes pulseSpeedUpGasTime, then
+        /// quickens evenly to maxPulseSpeed times that pace at maxGasTime.
+        /// </summary>
+        const float pulseSpeedUpGasTime = 40f;
+        const float maxPulseSpeed = 2f;
+        /// <summary>
         /// Seconds the fan camera holds after a switch before OnUpdate hands control back.
         /// </summary>
         const float fanTurnTime = 5f;
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// Grows only while the gas is active (warning played, puzzle started, not solved) and is
-        /// never reset. It drives the blur, the nags and the death check.
+        /// never reset. It drives the blur, the nags, the pace of the red pulse and the death
+        /// check.
         /// </summary>
         float timeFromGasRelease;
 
@@ -83,7 +90,8 @@
         int numberOfVeeNaggings = 0;
 
         /// <summary>
-        /// lightTime drives the red pulse. lightBlendTime runs 0–1 over one second after each
+        /// lightTime is the phase of the red pulse. It advances with the clock at first, and faster
+        /// as the gas timer nears maxGasTime. lightBlendTime runs 0–1 over one second after each
         /// on/off change of the alarm state, which lastTimeState remembers.
         /// </summary>
         float lightTime;
@@ -390,14 +398,28 @@
         }
 
         /// <summary>
-        /// The pulse factor |sin(π·t)| repeats every second and lerps between the two reds. The
-        /// alarm restarts near whole seconds: at t = 1.05 the factor is about 0.156, below 0.2, so
-        /// it plays if the sound has stopped. On each state change the current colour is captured,
-        /// so the switch to red or back to green fades over one second.
+        /// How many times faster than normal the red pulse runs: 1 until the gas timer reaches 40,
+        /// then rising evenly to 2 at 60 and staying there. For example, a timer of 50 gives 1.5.
+        /// </summary>
+        private float GetPulseSpeed()
+        {
+            float progress = (this.timeFromGasRelease - pulseSpeedUpGasTime) / (maxGasTime - pulseSpeedUpGasTime);
+            progress = MathHelper.Clamp(progress, 0, 1);
+
+            return 1f + progress * (maxPulseSpeed - 1f);
+        }
+
+        /// <summary>
+        /// The pulse factor |sin(π·t)|, where t is lightTime, lerps between the two reds. It repeats
+        /// each time t grows by 1: every second at first, every half second once the gas timer is
+        /// at 60. The alarm restarts near whole values of t: at t = 1.05 the factor is about 0.156,
+        /// below 0.2, so it plays if the sound has stopped. On each state change the current colour
+        /// is captured, so the switch to red or back to green fades over one second.
         /// </summary>
         private void UpdateLight(float elapsedTime)
         {
-            lightTime += elapsedTime;
+            // The step is scaled rather than lightTime itself, so the pulse never jumps.
+            lightTime += elapsedTime * GetPulseSpeed();
             lightBlendTime += elapsedTime;
             if (lightBlendTime > 1f)
             {
